In the Entity Framework mapping for ANGEBOTESTUECKLISTEN, every fixed-width ID column spells out its own store type and width, and every text column does the same with Varchar2 or Clob. The same pair of settings is repeated on some two dozen lines, so a wrong width or a forgotten length on one of them compiles and is easy to overlook, and the one ID column that really differs hardly stands out. Each kind of column should have its store type and usual width stated once, with only the differences visible per column. The resulting model must stay exactly as it is today.

The mapping describes three kinds of string-like column by hand. Fixed-width ones call HasColumnType("Char") and HasMaxLength, short text calls HasColumnType("Varchar2") with a length and a column name, and long text calls HasColumnType("Clob") with a column name only. Nothing in the code says that these are three kinds; a reader has to work it out by comparing lines.

The Char kind is the heaviest. It covers 25 properties, counting the key, and 24 of them use a width of 14. FirmaID alone uses 3. That exception matters, yet its line has the same shape and nearly the same length as its neighbours, so without the comment above it I would probably read past it.

The values are consistent today, so I am not correcting a wrong column. The weakness is that the consistency rests on copying. If somebody adds an ID column and types 41, or leaves out HasMaxLength, the code still compiles and the model quietly records something else. The store type is a plain string as well, so the compiler cannot help there either.

I want one private method per kind of column: MapChar, MapVarchar2 and MapClob. Each takes the entity builder and the property expression, records the store type, and returns the property builder. Configure then says which kind a column is, and only what is special about it, such as a column name or an unusual width, remains on its line.

MapChar gets a length parameter that defaults to 14. I considered a separate method for the 14-character case on top of a general one, but with a single exception that is an extra layer with little gain. With the default, FirmaID becomes the only call that passes a width, and the 3 is then conspicuous. CreateUser and UpdateUser have the same Char and 14 pair as the IDs, so they go through it too, which is why I name the method after the store type and not after IDs.

MapVarchar2 should have no default length. The widths in use are 20, 500 and 4000, and none of them is the obvious normal case. Making both the column name and the length mandatory means a text column can no longer be mapped without a length by accident. All the Varchar2 columns here carry an explicit AngStu name, so a mandatory name fits every existing call.

MapClob deliberately has no length at all. I could fold it into the text method with a nullable length, but then passing nothing would silently mean something different from a forgotten width. The present Clob lines record no maximum length, and a separate method keeps that a visible decision.

The code suggests another shortcut: the explicit names look like AngStu followed by the property name, so the helper could build them. I reject that. Today a renamed property with an explicit column name keeps reading the same column, and deriving the name would take that protection away. The names stay as literals at each call.

I also reject picking ID columns by a naming rule, for instance looping over properties whose name ends in ID. CreateUser and UpdateUser would be missed, FirmaID would get the wrong width, and FrageStuDetIDs, which is Varchar2 with 500, is close enough to such a pattern to invite mistakes. A context-wide default for strings would be worse, since it would reach entities that have nothing to do with this table.

The helpers have to be generic in the property type. The columns are most likely all string, but I do not need to assume that: a TProperty parameter lets the compiler infer the type from the lambda exactly as Property does now. The parameter must be an Expression of Func and not a bare Func, because Property reads the member from the expression tree. That calls for a using of System.Linq.Expressions. Returning PropertyBuilder of TProperty keeps chaining possible, which the key needs for HasColumnName("AngStuID") and HasValueGenerator.

Two examples show the equivalence. For AngBewID, the present line records store type Char and maximum length 14 and sets no column name; MapChar(builder, _ => _.AngBewID) records Char and the default 14, and again sets no name. For EKPreisBemerkung, the present line gives Varchar2, 500 and AngStuEKPreisBemerkung; the new call passes that name and 500, and MapVarchar2 applies the same three settings in the same order. FirmaID gives Char and 3 both before and after.

The comments need a little care. The remark that the Varchar2 store type string names no length and that HasMaxLength records the width separately sits beside Stellplatz, where HasMaxLength would no longer appear. It belongs on MapVarchar2, so I move it there. The comments on the key, on FirmaID, on the 4000-character cap and on the three Clob columns remain true and stay where they are.

Nothing should change for the caller. SalesContext creates the configuration with a parameterless constructor and hands it to ApplyConfiguration, so the public class, that constructor and the signature of Configure stay as they are. The new methods are private and static, hold no state, and only record settings on the builder they receive, so they touch no database either.

A test should pin the model and not the helpers. It would build the model, look up this entity type, and compare the store type, maximum length and column name of each affected property with a fixed table of today's values. The rows I care about most are FirmaID at 3, the key with AngStuID and its value generator, Stellplatz at 20, and the three Clob columns with no maximum length. Taking that table from the present mapping first and then checking the new one against it would prove that the rewrite is neutral.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration
 {
@@ -34,36 +35,34 @@
             // The ID is stored in column AngStuID as a 14-character Char. When an entity is added
             // with ID still null, RadixNewIdValueGenerator supplies the key. A value the caller
             // already set is kept.
-            builder.Property(_ => _.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("AngStuID").HasValueGenerator<RadixNewIdValueGenerator>();
+            MapChar(builder, _ => _.ID).HasColumnName("AngStuID").HasValueGenerator<RadixNewIdValueGenerator>();
 
             // FirmaID is the only Char ID column here narrower than the 14 characters used by the
             // key and the other ID columns.
-            builder.Property(_ => _.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            MapChar(builder, _ => _.FirmaID, 3);
 
-            builder.Property(_ => _.AngBewID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.AngBewID);
 
             builder.Property(_ => _.Position).HasColumnName("AngStuPosition");
-            builder.Property(_ => _.LagerSchabID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.DepotID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.LagerSchabID);
+            MapChar(builder, _ => _.DepotID);
 
-            // Varchar2, like Clob further down, is an Oracle store type. The store type string
-            // names no length; HasMaxLength records the width in the model separately.
-            builder.Property(_ => _.Stellplatz).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("AngStuStellplatz");
+            MapVarchar2(builder, _ => _.Stellplatz, "AngStuStellplatz", 20);
 
-            builder.Property(_ => _.ArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.ArtMatrixID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.StuID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.ArtID);
+            MapChar(builder, _ => _.ArtMatrixID);
+            MapChar(builder, _ => _.StuID);
 
             builder.Property(_ => _.SortierDatum).HasColumnName("AngStuSortierDatum");
             // Each VPK group holds its own unit ID, Menge and Umrechnung columns. Each of the unit
             // IDs gets its own relationship at the end of Configure.
-            builder.Property(_ => _.MassIDVPK1).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.MassIDVPK1);
             builder.Property(_ => _.MengeVPK1).HasColumnName("AngStuMengeVPK1");
             builder.Property(_ => _.UmrechnungVPK1).HasColumnName("AngStuUmrechnungVPK1");
-            builder.Property(_ => _.MassIDVPK2).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.MassIDVPK2);
             builder.Property(_ => _.MengeVPK2).HasColumnName("AngStuMengeVPK2");
             builder.Property(_ => _.UmrechnungVPK2).HasColumnName("AngStuUmrechnungVPK2");
-            builder.Property(_ => _.MassID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.MassID);
             builder.Property(_ => _.Menge).HasColumnName("AngStuMenge");
             builder.Property(_ => _.MengeGeliefert).HasColumnName("AngStuMengeGeliefert");
             builder.Property(_ => _.MengeArt).HasColumnName("AngStuMengeArt");
@@ -82,16 +81,16 @@
             builder.Property(_ => _.ZeilenRabattAbsOW).HasColumnName("AngStuZeilenRabattAbsOW");
             builder.Property(_ => _.ZeilenRabattAbsHW).HasColumnName("AngStuZeilenRabattAbsHW");
             builder.Property(_ => _.WarenRabatt).HasColumnName("AngStuWarenRabatt");
-            builder.Property(_ => _.HerkunftPreisID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.HerkunftRabattID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.PreisAktID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.HerkunftPreisID);
+            MapChar(builder, _ => _.HerkunftRabattID);
+            MapChar(builder, _ => _.PreisAktID);
             // As a concurrency token, UpdateCnt's original value goes into the WHERE clause of
             // every UPDATE and DELETE for this row. When no row matches, SaveChanges throws
             // DbUpdateConcurrencyException. Nothing in this mapping changes the value itself.
             builder.Property(_ => _.UpdateCnt).IsConcurrencyToken();
 
-            builder.Property(_ => _.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.CreateUser);
+            MapChar(builder, _ => _.UpdateUser);
 
             builder.Property(_ => _.EKPreisOW).HasColumnName("AngStuEKPreisOW");
             builder.Property(_ => _.EKPreisHW).HasColumnName("AngStuEKPreisHW");
@@ -103,47 +102,47 @@
             builder.Property(_ => _.EKPreisAnwendung).HasColumnName("AngStuEKPreisAnwendung");
 
             // Free-text columns use Varchar2 with explicit lengths of 20, 500 or 4000.
-            builder.Property(_ => _.EKPreisBemerkung).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AngStuEKPreisBemerkung");
+            MapVarchar2(builder, _ => _.EKPreisBemerkung, "AngStuEKPreisBemerkung", 500);
             builder.Property(_ => _.LagerBuchung).HasColumnName("AngStuLagerBuchung");
 
-            builder.Property(_ => _.Bemerkung).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AngStuBemerkung");
+            MapVarchar2(builder, _ => _.Bemerkung, "AngStuBemerkung", 500);
 
             builder.Property(_ => _.Erledigt).HasColumnName("AngStuErledigt");
             builder.Property(_ => _.ListenPreisOW).HasColumnName("AngStuListenPreisOW");
             builder.Property(_ => _.ListenPreisHW).HasColumnName("AngStuListenPreisHW");
-            builder.Property(_ => _.StplID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.StplID);
             builder.Property(_ => _.Option1).HasColumnName("AngStuOption1");
             builder.Property(_ => _.Option2).HasColumnName("AngStuOption2");
             builder.Property(_ => _.Option3).HasColumnName("AngStuOption3");
             builder.Property(_ => _.Option4).HasColumnName("AngStuOption4");
             builder.Property(_ => _.Option5).HasColumnName("AngStuOption5");
-            builder.Property(_ => _.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.PreisSchlID);
             builder.Property(_ => _.StdEKPreisOW).HasColumnName("AngStuStdEKPreisOW");
             builder.Property(_ => _.StdEKPreisHW).HasColumnName("AngStuStdEKPreisHW");
             builder.Property(_ => _.StandardZeile).HasColumnName("AngStuStandardZeile");
-            builder.Property(_ => _.FrageID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.FrageID);
             builder.Property(_ => _.AufpreisProz).HasColumnName("AngStuAufpreisProz");
             builder.Property(_ => _.Laenge).HasColumnName("AngStuLaenge");
             builder.Property(_ => _.Breite).HasColumnName("AngStuBreite");
             builder.Property(_ => _.Markiert).HasColumnName("AngStuMarkiert");
             builder.Property(_ => _.Typ).HasColumnName("AngStuTyp");
-            builder.Property(_ => _.FrageStuDetIDs).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AngStuFrageStuDetIDs");
+            MapVarchar2(builder, _ => _.FrageStuDetIDs, "AngStuFrageStuDetIDs", 500);
             builder.Property(_ => _.TonerEingebaut).HasColumnName("AngStuTonerEingebaut");
-            builder.Property(_ => _.AnfID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.AnfBewID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, _ => _.AnfID);
+            MapChar(builder, _ => _.AnfBewID);
             // The 4000-character cap here matches the usual Oracle VARCHAR2 upper bound, so longer
             // text has to go into Clob columns such as the three that follow.
-            builder.Property(_ => _.ZeilenText).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("AngStuZeilenText");
-            builder.Property(_ => _.ZeilenTextNoHTML).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("AngStuZeilenTextNoHTML");
+            MapVarchar2(builder, _ => _.ZeilenText, "AngStuZeilenText", 4000);
+            MapVarchar2(builder, _ => _.ZeilenTextNoHTML, "AngStuZeilenTextNoHTML", 4000);
             // These three Clob columns are mapped without HasMaxLength, so the model records no
             // length limit for them.
-            builder.Property(_ => _.ZeilenAngebotsText).HasColumnType("Clob").HasColumnName("AngStuZeilenAngebotsText");
-            builder.Property(_ => _.ZeilenAngTextNoHTML).HasColumnType("Clob").HasColumnName("AngStuZeilenAngTextNoHTML");
-            builder.Property(_ => _.ZeilenTextGesamt).HasColumnType("Clob").HasColumnName("AngStuZeilenTextGesamt");
-            builder.Property(_ => _.MitArbZeitVgID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.MitArbZeitVgIDVorg).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.SonderPrBewIDEK).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(_ => _.SonderPrBewIDVK).HasColumnType("Char").HasMaxLength(14);
+            MapClob(builder, _ => _.ZeilenAngebotsText, "AngStuZeilenAngebotsText");
+            MapClob(builder, _ => _.ZeilenAngTextNoHTML, "AngStuZeilenAngTextNoHTML");
+            MapClob(builder, _ => _.ZeilenTextGesamt, "AngStuZeilenTextGesamt");
+            MapChar(builder, _ => _.MitArbZeitVgID);
+            MapChar(builder, _ => _.MitArbZeitVgIDVorg);
+            MapChar(builder, _ => _.SonderPrBewIDEK);
+            MapChar(builder, _ => _.SonderPrBewIDVK);
 
             // Each HasOne(...).WithMany() sets up a many-to-one relationship in which the
             // principal type exposes no collection back to these rows. HasForeignKey binds the
@@ -159,5 +158,41 @@
             // follows the nullability of its foreign-key property.
             builder.HasOne(q => q.Masseinheiten).WithMany().HasForeignKey(q => q.MassID);
         }
+
+        /// <summary>
+        /// Maps a Char column. The default of 14 characters is the width of the key and of nearly
+        /// every other Char column in this table; pass a length only where a column differs.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapChar<TProperty>(
+            EntityTypeBuilder<AngeboteStuecklistenDb> builder,
+            Expression<Func<AngeboteStuecklistenDb, TProperty>> property,
+            int length = 14)
+        {
+            return builder.Property(property).HasColumnType("Char").HasMaxLength(length);
+        }
+
+        /// <summary>
+        /// Maps a text column of limited length. Varchar2, like Clob, is an Oracle store type. The
+        /// store type string names no length; HasMaxLength records the width in the model separately.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapVarchar2<TProperty>(
+            EntityTypeBuilder<AngeboteStuecklistenDb> builder,
+            Expression<Func<AngeboteStuecklistenDb, TProperty>> property,
+            string columnName,
+            int length)
+        {
+            return builder.Property(property).HasColumnType("Varchar2").HasMaxLength(length).HasColumnName(columnName);
+        }
+
+        /// <summary>
+        /// Maps a long text column, for which the model deliberately records no length limit.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapClob<TProperty>(
+            EntityTypeBuilder<AngeboteStuecklistenDb> builder,
+            Expression<Func<AngeboteStuecklistenDb, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property).HasColumnType("Clob").HasColumnName(columnName);
+        }
     }
 }
